When the update helper runs a downloaded installer, it waits for that installer to exit with no limit. If the installer hangs, for example on a hidden prompt under an elevated helper, the helper never finishes. No failure report is written, the release page never opens, and the staging folder stays behind. Callers should be able to give a maximum wait. When it runs out, the installer should be stopped and the failure handled like any other: report written, download kept, no relaunch. Callers that give no limit should behave exactly as they do now.

The installer path builds a PowerShell script from `InstallerFunction`, the plan, `Guard`, the shared `Operations`, and `InstallerOperations`. Inside `Invoke-UpdateInstaller`, the staged setup is opened through `$ops.OpenImage` and held, then hashed and signature-checked. It is then started through `$ops.Run $staged $plan.Arguments`. The `Run` operation starts the process with `UseShellExecute = $false` and calls `$process.WaitForExit()` with no argument before returning `$process.ExitCode`. Nothing bounds that wait.

This matters because of what the function does around the wait. While the installer runs, `$hold` keeps the staged image open against deletion. The `catch` block, which writes the report and calls `$ops.Releases`, only runs if something throws. The `finally` block, which disposes the hold and deletes the staging folder, only runs when `Run` returns or throws. A hung installer therefore leaves the helper blocked forever. The user gets no report and no manual-download pointer, the staging folder is never cleaned up, and the script never exits. For an elevated helper with `UiChoice`-style prompts hidden from the user this is a realistic risk. The caller has no way to bound it today.

What I want is an optional limit on `Installer`. I will add a trailing optional parameter `TimeSpan? timeout = null`, placed after `overrides` so that every existing positional or named call still compiles and produces a script that behaves the same. A `TimeSpan` is the natural type in C#. The script needs milliseconds, because that is what `Process.WaitForExit(int)` takes, so the conversion happens once on the C# side.

The value reaches the script as a new plan member, `Timeout`. All strings in the plan pass through `Value` and base64 so no string can be read as source. The booleans are written as `$true` or `$false` literals because the script itself chooses the text. The timeout is in the same position as the booleans: it is an integer the code formats itself, never caller text. So I write it as a literal with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Invariant formatting keeps a limit such as 90 seconds as `90000` no matter what culture the calling thread has. Without a timeout the member is `Timeout = 0`, and zero means "no limit" in the script.

Validation belongs in C#, where a bad argument can fail loudly before any script exists. A zero or negative `TimeSpan` makes no sense as a limit. A value above `int.MaxValue` milliseconds cannot be passed to `WaitForExit(int)`. Both throw `ArgumentOutOfRangeException` naming `timeout`. I round with `Math.Ceiling` so a sub-millisecond positive limit becomes 1 rather than 0, which would otherwise silently mean "no limit". Because the range check uses `> int.MaxValue` on the exact `TotalMilliseconds`, the ceiling can never exceed `int.MaxValue`. I run this check after the verified-hash lookup, so a download without a retained hash still fails with the same `InvalidDataException` as today.

In the script, `Run` gains a third parameter. When `$timeout -gt 0` it calls `$process.WaitForExit($timeout)`. If that returns false, it kills the process, gives it up to five seconds to go away, and throws a message naming the limit in seconds. After a bounded wait that succeeded, and in the no-limit case, it still calls the parameterless `WaitForExit()` before reading `ExitCode`. That keeps the no-limit path identical to today and makes sure the process has fully finished. The kill and the short wait sit in their own `try { } catch { }`. The installer may exit on its own between the timed-out wait and the kill, and then `Kill` throws; that must not replace the timeout error with a confusing one. `$process.Dispose()` stays in the `finally`, as now.

I considered two other ways to bound the wait. One is to let the caller supply an override for `$ops.Run`. Overrides exist for tests, so that would push a product decision into a test hook. The other is to time the whole helper from outside. That would kill the script itself, before the `catch` and `finally` in `Invoke-UpdateInstaller` can write the report and delete the staging folder. Bounding only the installer wait keeps all of the existing failure handling in play.

The thrown timeout is an ordinary terminating error inside the function's `try`. The existing `catch` builds "Update installation failed: " plus the exception message, writes it with `$ops.Report` to `$plan.Report`, and calls `$ops.Releases`. `$installed` stays false, so the `finally` disposes the hold, deletes the staging folder, and keeps the download. The function returns `$false` before reaching `$ops.Relaunch`, so a timed-out install never relaunches the app. None of this handling changes; the timeout simply becomes one more way into it.

Take a 90-second limit. Today a hung installer blocks the helper indefinitely, with no exit code and no report. With the new code the plan carries `Timeout = 90000`. After 90000 milliseconds the installer process is killed and the report reads "Update installation failed: The installer did not finish within 90 seconds and was stopped." followed by the download path and manual-download link. The script exits with 1. A limit of 1.5 seconds gives `Timeout = 1500` and the text "within 1.5 seconds". PowerShell's string concatenation formats the number invariantly. Without a limit, the plan carries `Timeout = 0`, `Run` skips the timed branch entirely, and the behaviour is the same as today.

There is one edge case I accept rather than solve. `Process.Kill` on the framework that Windows PowerShell runs ends only that process, not children it spawned. A setup that hands off to another process may leave that child running. The staging-folder delete is already wrapped in `try { } catch { }`, so a child still holding files there cannot turn the failure into a different one. I will say this plainly in the operations summary so nobody assumes a process tree is torn down.

Existing overrides should be unaffected. A test that replaces `$ops.Run` with a two-parameter block still works: PowerShell puts the extra third argument into `$args` instead of failing. The script's `Run` call is the only site that passes the new argument.

Three comments become inexact and need mending. The summary on `InstallerFunction` says the hold stays open "until the installer exits" and that relaunch runs only on success. It should also say that with a limit the hold stays until the installer is stopped, and that a timeout counts as failure. The inline script comment "From here until the installer exits" gets the same qualification. The `InstallerOperations` summary gains a sentence describing `Run`'s limit, the kill, the five-second grace wait, and the single-process caveat.

Tests should pin down several things. No timeout produces `Timeout = 0`. A 90-second limit produces `Timeout = 90000` regardless of thread culture. `TimeSpan.Zero`, a negative span and one above `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException`, and a missing hash still throws `InvalidDataException` first. A script run with a short limit against a sleeping stand-in installer should return exit code 1, write a report containing "did not finish within", keep the download, delete the staging folder, and never invoke `Relaunch`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -291,11 +292,20 @@
 "}";
 
     internal static string Installer(string download, string arguments, bool elevated, string relaunch,
-        string stageRoot, string releasesUrl, string? overrides = null)
+        string stageRoot, string releasesUrl, string? overrides = null, TimeSpan? timeout = null)
     {
         download = Path.GetFullPath(download);
         if (!VerifiedHashes.TryGetValue(download, out var verified))
             throw new InvalidDataException("This update has no retained verification hash. Download retained at: " + download);
+        // Zero in the script means no limit, so only a positive limit that fits WaitForExit(int)
+        // is accepted. Rounding up keeps a tiny positive limit from becoming "no limit".
+        int timeoutMilliseconds = 0;
+        if (timeout is { } limit)
+        {
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The installer timeout must be positive and at most Int32.MaxValue milliseconds.");
+            timeoutMilliseconds = (int)Math.Ceiling(limit.TotalMilliseconds);
+        }
         var script = new StringBuilder(InstallerFunction);
         script.AppendLine("$plan = [pscustomobject]@{");
         Value(script, "Download", download);
@@ -315,6 +325,9 @@
         // download.
         Value(script, "Report", download + ".update-failure.txt");
         script.AppendLine("Elevated = " + (elevated ? "$true" : "$false"));
+        // Like the booleans, the timeout is text this method formats itself, so it is written as a
+        // literal. Invariant formatting keeps it a plain integer in every culture.
+        script.AppendLine("Timeout = " + timeoutMilliseconds.ToString(CultureInfo.InvariantCulture));
         script.AppendLine("}");
         script.AppendLine(Guard);
         script.AppendLine(Operations);
@@ -326,10 +339,12 @@
 
     /// <summary>
     /// The staged setup is opened before it is checked, and that stream stays open until the
-    /// installer exits. The file that runs is therefore the one that was hashed and
+    /// installer exits, or, when a timeout is set, until the installer is stopped after the limit
+    /// runs out. The file that runs is therefore the one that was hashed and
     /// signature-checked. The hold is disposed before the staging folder is deleted, because the
     /// open image denies deletion. Relaunch runs only on success, after the finally block, since a
-    /// failure returns from the catch first.
+    /// failure returns from the catch first. A timeout is a failure: it is reported, the download
+    /// is kept, and nothing is relaunched.
     /// </summary>
     private const string InstallerFunction =
 "$ErrorActionPreference = 'Stop'\r\n" +
@@ -349,11 +364,11 @@
 "        $stage = & $ops.StageFolder $plan\r\n" +
 "        $staged = Join-Path $stage $plan.Setup\r\n" +
 "        & $ops.Stage $staged $bytes\r\n" +
-"        # From here until the installer exits, nothing can write, rename or delete the staged image.\r\n" +
+"        # From here until the installer exits or is stopped, nothing can write, rename or delete the staged image.\r\n" +
 "        $hold = & $ops.OpenImage $staged\r\n" +
 "        if ((& $ops.HashStream $hold) -ne $plan.Hash) { throw 'The staged installer failed SHA-256 verification.' }\r\n" +
 "        if (-not (& $ops.Publisher $staged $plan)) { throw 'The staged installer is not signed by the publisher.' }\r\n" +
-"        $code = & $ops.Run $staged $plan.Arguments\r\n" +
+"        $code = & $ops.Run $staged $plan.Arguments $plan.Timeout\r\n" +
 "        if ($code -ne 0) { throw ('The installer exited with code ' + $code + '.') }\r\n" +
 "        $installed = $true\r\n" +
 "    }\r\n" +
@@ -379,7 +394,10 @@
     /// well-known SIDs get access: SYSTEM and Administrators with full control, Users with read and
     /// execute. The PinParents call on a name inside the new folder checks that no folder on the
     /// path is redirected, then releases the lease at once. Releases reads the script-level $plan
-    /// and opens the release page only for a non-elevated helper.
+    /// and opens the release page only for a non-elevated helper. Run waits without limit when its
+    /// timeout is 0. Otherwise it waits that many milliseconds, then kills the installer process,
+    /// allows it up to five seconds to exit, and throws so the failure is reported. Only that
+    /// process is killed, not any child it started.
     /// </summary>
     private const string InstallerOperations =
 "$ops.StageFolder = { param($plan)\r\n" +
@@ -401,7 +419,7 @@
 "    $guard.Dispose()\r\n" +
 "    $path\r\n" +
 "}\r\n" +
-"$ops.Run = { param($path, $arguments)\r\n" +
+"$ops.Run = { param($path, $arguments, $timeout)\r\n" +
 "    $start = New-Object Diagnostics.ProcessStartInfo\r\n" +
 "    $start.FileName = $path\r\n" +
 "    $start.Arguments = $arguments\r\n" +
@@ -409,7 +427,18 @@
 "    $start.WorkingDirectory = [IO.Path]::GetDirectoryName($path)\r\n" +
 "    $process = [Diagnostics.Process]::Start($start)\r\n" +
 "    if ($null -eq $process) { throw 'The installer did not start.' }\r\n" +
-"    try { $process.WaitForExit(); $process.ExitCode } finally { $process.Dispose() }\r\n" +
+"    try {\r\n" +
+"        if ($timeout -gt 0) {\r\n" +
+"            if (-not $process.WaitForExit($timeout)) {\r\n" +
+"                # Stop the installer so the held image and staging folder can be released.\r\n" +
+"                try { $process.Kill(); [void]$process.WaitForExit(5000) } catch { }\r\n" +
+"                throw ('The installer did not finish within ' + ($timeout / 1000) + ' seconds and was stopped.')\r\n" +
+"            }\r\n" +
+"        }\r\n" +
+"        $process.WaitForExit()\r\n" +
+"        $process.ExitCode\r\n" +
+"    }\r\n" +
+"    finally { $process.Dispose() }\r\n" +
 "}\r\n" +
 "$ops.Releases = { param($url)\r\n" +
 "    if ($plan.Elevated) { return }\r\n" +
